An instance holds three values as one unit, but they can only be read back one property at a time. C# deconstruction such as var (typeData, canMake, numBlocks) = entry does not compile, so code that takes an entry out of a dictionary or set needs three separate reads. Please support deconstruction into all three values, in constructor order, without changing construction, equality, hashing or the printed form.

The header comment describes this type as an immutable unit of three values, set once in the constructor and read back through matching read-only properties. The getter that returns this.numBlocksValue shows the pattern: each property hands back one field. That suits a caller who needs a single value. A caller who wants the whole unit has to keep the instance in a local and read three properties. Because the header also presents instances as keys in dictionaries and sets, unpacking a key inside a loop is a natural use.

C# supports deconstruction on any type that has an accessible Deconstruct method with matching out parameters, and this class offers none. I therefore add one public instance method that assigns the three fields to three out parameters, in constructor order. Returning a ValueTuple would be the obvious alternative, but it adds a second container type and, on older target frameworks, possibly a package reference. An extension method elsewhere would also work, but it would separate the order of the values from the class that defines it. The method itself uses only plain out parameters, so only the call sites need a language version that knows the syntax.

Take an instance built from "Stone", true and 3. Today, var (typeData, canMake, numBlocks) = entry is rejected at compile time, because no suitable Deconstruct exists. With the new method, the same line gives "Stone", true and 3 in three typed locals. A positional pattern such as entry is (_, true, var count) also becomes possible where the compiler supports it, and for this instance it matches with count equal to 3. An instance built from null, false and 0 deconstructs to exactly those values, since the method assigns the fields directly and neither converts nor checks them. Deconstructing a null reference with the assignment form still throws a NullReferenceException, just as reading a property from it does.

The out parameters take the same names as the properties, so that the names a reader sees at the call site match the ones already in use. Inside the method those simple names refer to the parameters, which is why the right-hand sides read the backing fields through this. I also put DebuggerHidden on the method, because the getter and ToString next to it carry that attribute. The header comment needs a small update as well, since it names the properties as the way to read the values back.

A test should use three different type arguments and check that each value arrives in its own position. It should also cover the case where all three type arguments are the same, for example the integers 1, 2 and 3, because there the compiler would not catch two out parameters declared in swapped order. One more case with a null first value would pin down that nulls pass through untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds three values of arbitrary types as an immutable unit, set once in the constructor and read
- * back through matching read-only properties. Equality and hashing are value-based over all three
- * fields, so two instances with equal contents behave as the same key in dictionaries and sets.
+ * back through matching read-only properties, or all at once by deconstruction in constructor
+ * order. Equality and hashing are value-based over all three fields, so two instances with equal
+ * contents behave as the same key in dictionaries and sets.
  * ToString prints the three values in a fixed brace-delimited format.
  */
 using System.Text;
@@ -61,6 +62,24 @@
             }
         }
 
+        /// <summary>
+        /// Hands out all three values in constructor order. The compiler calls this method for
+        /// "var (typeData, canMake, numBlocks) = entry;" and for positional patterns, so the
+        /// order of the parameters must stay the same as in the constructor.
+        /// </summary>
+        /// <param name="typeData">Receives the first value, which may be null.</param>
+        /// <param name="canMake">Receives the second value, which may be null.</param>
+        /// <param name="numBlocks">Receives the third value, which may be null.</param>
+        [System.Diagnostics.DebuggerHidden]
+        public void Deconstruct(out T0 typeData, out T1 canMake, out T2 numBlocks)
+        {
+            // The parameters hide the properties of the same names here, so the values are taken
+            // from the fields.
+            typeData = this.typeDataValue;
+            canMake = this.canMakeValue;
+            numBlocks = this.numBlocksValue;
+        }
+
         [System.Diagnostics.DebuggerHidden]
         public override string ToString()
         {
